When a saved target binding names a target that differs from the current one, for example after a rename, the target selector opens with no target selected, only the old property name, and no explanation. Since there is only one target to choose, it should be preselected with the saved property kept, and the view must be able to show which saved binding could not be matched, so the replacement is never silent. If the saved source was not a target binding, or carries no name, preselect the current target but do not carry its property over. Bindings that match today must restore as they do now.

The restore step looks for the saved source in `Targets` by comparing each target's `Name` with `source.ObjectFullName`. `Targets` is a one-element array built from the current target, so there is exactly one candidate. If its name differs, `FirstOrDefault` returns null, that null goes straight to `SetSelectedItemAsync`, and `SelectedProperty` is still set from `source.PropertyFullName`. The selector ends up with a property but no object to hang it on.

That half-filled state is useless further along. `GetBindingText` returns null as soon as the source is null, so no binding text comes out however valid the property is. The `else if` branch that picks a target when nothing is selected does not help either, because it is tied to the check on `source?.ObjectId`: once a saved source has an id, a failed name match never reaches it. A selector opened without a saved source is therefore in better shape than one opened with a slightly outdated source.

Take a current target named Line4 and a saved target binding with object name Line3 and property Speed. Today the lookup gives null, the selection is null, `SelectedProperty` is Speed and the binding text is null. With the new lines Line4 is selected, `SelectedProperty` is Speed, and the text for the selection is joined from `$Target`, Line4 and Speed. Alongside it, `UnresolvedBindingText` holds the text joined from `$Target`, Line3 and Speed, so a view can show what was saved before the user accepts the replacement.

I want that notice because falling back alone would be risky. If the user confirms the selector, the binding now points at another name, and that may be a rename or a really different target. The code cannot tell the two apart from a name comparison. Matching by `ObjectId` is the tempting alternative, since the source has one, but the existing comment says the match is deliberately by name, and an id match would still miss a configuration whose target has been recreated. Keeping the name comparison also leaves every successful restore exactly on its present path.

The saved source is not always a target binding. When `Options.InitialBindingValue` is of another binding type, the source probably describes some other object, and its property has no meaning on a target. Say the source is Pump with property Pressure and the initial value is not a target binding: today that gives a null selection with Pressure as the property. Carrying Pressure over to Line4 would produce a plausible but wrong binding, so in this case I select Line4, leave `SelectedProperty` unassigned by this step, and report nothing. That is how the branch without a saved source behaves too.

A source with an id but an empty `ObjectFullName` gets the same treatment. I could not build a meaningful description of it, and carrying the property over without a notice would be the silent replacement I want to avoid. If the service returns no current target, `Targets` holds a single null; a saved target binding with a name then still leaves the selection null and keeps its property, as now, but the notice is filled in, which is accurate because the saved target really was not found.

The notice has to read exactly like a real binding text, or it would confuse more than it helps. The joining rule sits inside `GetBindingText`, including leaving out an empty property, but that method wants a `PropertyObject` and I only have two strings for the saved source. I move the rule into a small static helper that takes the target name and the property, and both callers use it. The null checks stay in `GetBindingText`, so its results do not change.

`UnresolvedBindingText` has a private setter that goes through `SetProperty` like `Targets`, so a bound view should be notified in the same way. It is cleared right after `Targets` is assigned, because initialising the same instance again with a matching binding must not leave an old notice standing. It stays set for the rest of that session, since it describes the saved binding rather than the current choice. Showing it is left to the view, which has to bind to it. The header comment also needs a sentence about the mismatch case.

Tests should pin the Line3 and Line4 case with selection, property and notice together, and a matching name with the notice null. They should also cover the Pump case, where the property is not taken over, the nameless source, and a second initialisation that clears an earlier notice. For the text helper, one case with an empty property is enough to show that only `$Target` and the name are joined.

@@ -1,8 +1,9 @@
 /*
  * Offers the current target as the only binding source and builds "$Target" binding texts for it.
  * InitializeAsyncOverride fetches the target, wraps it in a one-element Targets list, then
- * restores a prior selection from the binding options or falls back to that single target. Search
- * is turned off, so Search does nothing.
+ * restores a prior selection from the binding options or falls back to that single target. When a
+ * saved target binding names another target, UnresolvedBindingText tells which binding that was.
+ * Search is turned off, so Search does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class TargetBindingSelectorViewModel : BindingSourceAndPropertySelectorViewModelBase
     {
         private IList<PropertyObject> _targets;
+        private string _unresolvedBindingText;
 
         public TargetBindingSelectorViewModel(IUIServiceProvider uiServiceProvider, IServiceClientFactory serviceClientFactory) : base(uiServiceProvider, serviceClientFactory)
         {
@@ -36,6 +38,16 @@
             private set => SetProperty(ref _targets, value);
         }
 
+        /// <summary>
+        /// The text of the saved target binding whose target does not match the current one, or
+        /// null when there is no such binding.
+        /// </summary>
+        public string UnresolvedBindingText
+        {
+            get => _unresolvedBindingText;
+            private set => SetProperty(ref _unresolvedBindingText, value);
+        }
+
         public override void Search(string searchText) { }
 
         public override async Task InitializeAsyncOverride()
@@ -43,6 +55,7 @@
             var target = await ServiceClientFactory.GetInstance<ITargetService>().GetCurrentTargetAsync().ConfigureAwait(true);
 
             Targets = new PropertyObject[] { target };
+            UnresolvedBindingText = null;
 
             // The primary source is used only when both the requested binding and the initial
             // value are target bindings; otherwise the initial source applies.
@@ -53,12 +66,19 @@
             if (source?.ObjectId != null)
             {
                 // Matches by name against ObjectFullName rather than by ObjectId; if no name
-                // matches, null is passed as the selection.
+                // matches, the current target takes the place of the saved one.
                 var initialTarget = Targets.FirstOrDefault(t => t?.Name == source.ObjectFullName);
 
-                await SetSelectedItemAsync(initialTarget).ConfigureAwait(true);
+                if (initialTarget != null)
+                {
+                    await SetSelectedItemAsync(initialTarget).ConfigureAwait(true);
 
-                SelectedProperty = source.PropertyFullName;
+                    SelectedProperty = source.PropertyFullName;
+                }
+                else
+                {
+                    await SelectCurrentTargetInsteadAsync(source.ObjectFullName, source.PropertyFullName).ConfigureAwait(true);
+                }
             }
             else if (Targets != null && SelectedItem == null)
             {
@@ -76,9 +96,30 @@
             if (source is null || property is null)
                 return null;
 
+            return BuildBindingText(source.Name, property);
+        }
+
+        private static string BuildBindingText(string targetName, string property)
+        {
             return !string.IsNullOrEmpty(property)
-                ? PropertyExtensions.JoinPropertyNames("$Target", source.Name, property)
-                : PropertyExtensions.JoinPropertyNames("$Target", source.Name);
+                ? PropertyExtensions.JoinPropertyNames("$Target", targetName, property)
+                : PropertyExtensions.JoinPropertyNames("$Target", targetName);
+        }
+
+        /// <summary>
+        /// Selects the current target in place of a saved source with another name. The saved
+        /// property is kept, and the saved binding reported, only for a named target binding.
+        /// </summary>
+        private async Task SelectCurrentTargetInsteadAsync(string savedTargetName, string savedProperty)
+        {
+            await SetSelectedItemAsync(Targets.FirstOrDefault()).ConfigureAwait(true);
+
+            // A property of any other kind of source has no meaning on a target.
+            if (Options.InitialBindingValue?.BindingType != BindingType.Target || string.IsNullOrEmpty(savedTargetName))
+                return;
+
+            SelectedProperty = savedProperty;
+            UnresolvedBindingText = BuildBindingText(savedTargetName, savedProperty);
         }
     }
 }
